The code that turns configuration values into the arguments for the job manager is more roundabout than it needs to be: values are copied into placeholder variables and set twice, and simple fallbacks are spelled out at length. Make it shorter and easier to check, with identical behaviour.

The first-activation block declares five locals, sets them to null or 0, and a few lines later overwrites every one before anything reads it. Two of them, maxResultSize and previewSize, are plain copies of m_maxResultSize and m_previewSize. The three path locals do carry a decision, a fallback when the field is null, but each conditional names its field twice. The preview size has a milder form of the same wordiness: an if/else whose branches both assign m_previewSize.

I declare each path local where its value is decided and use the null-coalescing operator, which says exactly "this field unless it is null". The two sizes go straight from their fields into the JobManager constructor, since a second name for them adds nothing. I could also inline the three paths into the call, but then the comment about the empty log4net path would lose its natural place and the line would grow hard to read. The preview size becomes one conditional assignment, still an exact test for a boxed int.

The semantics need care in two spots. With m_uiMetaFilePath null, both forms pass DEFAULT_META_PATH; with it set to an empty string, both pass the empty string, because only null triggers the fallback. I must not drift to an IsNullOrEmpty check. For the preview size, a boxed 20 gives 20 before and after, while the string "20" and null both give 0. The comment above that code describes this strictness and remains true, so I leave parsing of strings out of it.

The constructor receives the same five arguments in the same order, so callers that draw a QueryPooledObject from the pool and then call Execute or Cancel should notice nothing. A test worth having would pin the preview size for a boxed int, a numeric string and null, and the paths for null, empty and ordinary values; observing the latter probably needs some way to inspect what JobManager is given.

@@ -78,10 +78,7 @@
 
             // Unlike the max size, the preview size is taken only from a boxed int, so a string
             // such as "20" gives 0.
-            if (previewSize is int)
-                m_previewSize = (int)previewSize;
-            else
-                m_previewSize = 0;            
+            m_previewSize = previewSize is int ? (int)previewSize : 0;
         }
 
         public void Create()
@@ -100,20 +97,12 @@
             {
                 logger.Debug("First time activate");
 
-                string xsdFilePath = null;
-                string uiMetaFilePath = null;
-                string log4JConfigFilePath = null;
-                int maxResultSize = 0;
-                int previewSize = 0;
+                string uiMetaFilePath = m_uiMetaFilePath ?? DEFAULT_META_PATH;
+                string xsdFilePath = m_xsdFilePath ?? DEFAULT_XSD_PATH;
+                // A null log4net path becomes an empty string rather than a default file.
+                string log4JConfigFilePath = m_log4NetConfigFilePath ?? String.Empty;
 
-                uiMetaFilePath = m_uiMetaFilePath == null ? DEFAULT_META_PATH : m_uiMetaFilePath;
-                xsdFilePath = m_xsdFilePath == null ? DEFAULT_XSD_PATH : m_xsdFilePath;
-                // A null log4net path becomes an empty string rather than a default file.
-                log4JConfigFilePath = m_log4NetConfigFilePath == null ? String.Empty : m_log4NetConfigFilePath;
-                maxResultSize = m_maxResultSize;
-                previewSize = m_previewSize;
-
-                jobMan = new JobManager(uiMetaFilePath, xsdFilePath, log4JConfigFilePath, maxResultSize, previewSize);
+                jobMan = new JobManager(uiMetaFilePath, xsdFilePath, log4JConfigFilePath, m_maxResultSize, m_previewSize);
             }
         }
 
